Leaving the level map can leave map windows on screen over the next status. When the map status exits, it closes only the level information, Halloween, first-charge and sign-in popups, the shop bar and the map itself. The settings, achievement, dragon egg, limited-time and shop windows can all be opened from the map, but they are never closed on exit. So starting a level from one of them, or switching status while one is up, leaves it over the game. Leaving the map should close every window that belongs to it.

Today OnExitStatus is a fixed list of six CloseUIWindow calls: LevelInformationWindow, HallowmasWindow, FirstChargeWindow, SignInWindow, ShopBarWindow and LevelWindow. The status also has open methods for more windows than that. OpenSettingWindow, OpenAchievementWindow, OpenDragonEggWindow and OpenShopingWindow each open a window that is missing from the exit list. The status also has a CloseLimitedTimeWindow, so LimitedTimeWindow is a map window too, and it is missing from the exit list as well.

Whatever is on screen when the status switches stays there unless something closes it. EnterStatus<GameStatus> is reached through StartGame, which StartGameLevel calls. The doc comment on Level2StarGame says it is how a level starts "from other windows". So the natural path into a game runs with some other map window still open. If that window is one of the five the exit list misses, it survives into GameStatus.

Take a concrete case. The dragon egg window is open and something in it calls Level2StarGame with level 5, a normal level below c_minEndlessLevelID. The player has 3 health power. The check on GetHealthPower() <= 0 is false, so StartGameLevel(5) sets GameStatus.curr_lv to 5 and enters GameStatus. OnExitStatus then closes its six windows, and DragonEggWindow is not among them. The game loads with the dragon egg window still on top. With the fix, the same call closes DragonEggWindow before the bar and the map go, and the game starts on a clean screen.

The shop case is similar and has an extra side. The Halloween path sets ShoppingWindow.btn_idx to the pumpkin tab before OpenShopingWindow. The comment there says the shop resets that tab to props when it closes. If the shop is never closed on exit, that reset never happens either. The stale tab and the open window then carry over to whatever comes next. Closing ShoppingWindow on exit shuts the window, and going through the normal close path probably restores the tab as well.

I want one place that names every popup the map owns, separate from the two base windows. The popups are LevelInformationWindow, HallowmasWindow, FirstChargeWindow, SignInWindow, SettingWindow, AchievementWindow, DragonEggWindow, LimitedTimeWindow and ShoppingWindow. The base windows are ShopBarWindow and LevelWindow. A small private helper in the window region can close the popups. OnExitStatus then calls it first and closes the bar and the map afterwards. The order is the same as today: popups before ShopBarWindow and LevelWindow, so nothing is torn down under a window that sits on top of it.

One alternative is to record each window as it is opened through this status's Open methods, and close only those on exit. I don't want that. Windows on the map can be opened from elsewhere. LevelWindow's CanShowPop path in OnEnterStatus goes through LevelWindow's own OpenFirstChargeWindow, and other windows may call UIManager directly. Tracking would miss those, and a leftover window is exactly the bug. A plain explicit list is easier to read and cannot miss a window just because of the route it was opened by.

Another alternative is to close everything in StartGameLevel, right before the switch. That only covers the game path. OnExitStatus runs on every exit from the map, whatever the next status is, so that is where the cleanup belongs.

The helper stays private. No other code calls it, and the names other files use stay as they are. CloseHallowmasWindow and OpenFirstChargeWindow are called from other windows, and select_level is read and written by the level items and the information window. The new helper touches neither. The public Open and Close methods keep their exact bodies. Callers of the status see nothing different except that more windows are gone after an exit.

Edge cases: the existing exit list already closes windows that are often not open, such as HallowmasWindow and SignInWindow outside an event. So CloseUIWindow on a window that is not open is probably a harmless no-op in UIManager, and adding five more such calls is in line with that. I still want to check that ShoppingWindow's close logic does not assume the bar is present, since the popups close before ShopBarWindow. The old order already closed popups first, so this most likely holds.

Another edge case is a window that hides the shop bar through HideShopBarWindow and expects ShowShopBarWindow on its own close. Closing such a popup on exit might reopen the bar for a moment before the next line closes it again. That is harmless, because ShopBarWindow is closed right after the helper runs. If the popups closed after the bar instead, the bar could be left open over the game, which is one more reason to keep popups first.

Nothing else in the file has to change. OnEnterStatus still opens LevelWindow and ShopBarWindow, and it still shows the first-charge offer only when CanShowPop allows it. The purchase and payment paths are not involved: the health alert, the pumpkin alert, Buy with GetPkgCanBuy and AndroidPay are all left exactly as they are.

A test should open each of the nine popups on the map, one at a time, call StartGameLevel with any level, and check that after the switch none of them and neither base window is open. A second test should open the shop from the Halloween path, so btn_idx is the pumpkin tab, switch status, and check that the shop is closed and its tab is back to props. A third should exit with no popups open at all and check that nothing fails.

The result is that leaving the map always leaves nothing of the map behind. The full set of map popups is written down in one place next to the methods that open them. A window added later to the map has an obvious place to be listed so that it is closed on exit too.

@@ -18,10 +18,9 @@
 
     public override void OnExitStatus()
     {
-        UIManager.CloseUIWindow<LevelInformationWindow>();
-        UIManager.CloseUIWindow<HallowmasWindow>();
-        UIManager.CloseUIWindow<FirstChargeWindow>();
-        UIManager.CloseUIWindow<SignInWindow>();
+        // Every popup this map can show is closed first, so none of them stays on screen over
+        // the next status; the shop bar and the map itself go last.
+        CloseMapPopups();
         UIManager.CloseUIWindow<ShopBarWindow>();
         UIManager.CloseUIWindow<LevelWindow>();
     }
@@ -165,6 +164,23 @@
     {
         UIManager.CloseUIWindow<LimitedTimeWindow>();
     }
+
+    /// <summary>
+    /// 关闭地图上所有弹出窗口（不含商店栏和关卡地图本身）
+    /// </summary>
+    private void CloseMapPopups()
+    {
+        UIManager.CloseUIWindow<LevelInformationWindow>();
+        UIManager.CloseUIWindow<HallowmasWindow>();
+        UIManager.CloseUIWindow<FirstChargeWindow>();
+        UIManager.CloseUIWindow<SignInWindow>();
+        UIManager.CloseUIWindow<SettingWindow>();
+        UIManager.CloseUIWindow<AchievementWindow>();
+        UIManager.CloseUIWindow<DragonEggWindow>();
+        UIManager.CloseUIWindow<LimitedTimeWindow>();
+        // Closing the shop also puts its tab back to props, which the Halloween path changes.
+        UIManager.CloseUIWindow<ShoppingWindow>();
+    }
     #endregion
 
     /// <summary>
